The names in a server's target info (computer, domain, forest, service) come back only as raw byte buffers, so anyone who wants to show the domain, or fill in a service name, has to know how the text is encoded. Please let callers read and write these entries as ordinary strings on the unpacked map. A name that is absent, or a missing map, should read as null. Asking for an entry that is not a name, or storing text too long for a pair, should be refused with an ArgumentException. Existing packing and unpacking must behave as today.

UnPack hands back a map from ushort ids to byte arrays, and its return documentation says no more than that the value is deserialized. That is enough for flags, which callers already turn into a uint with BitConverter, but it is awkward for the names. A computer or domain name is text, yet nothing beside the ids says how that text is encoded, and nothing offers to convert it.

The encoding is easy to get wrong. These names are UTF-16 little endian with no terminator. A domain called CORP arrives as eight bytes, 43 00 4F 00 52 00 50 00. Under the present lines a caller receives exactly that array; if it is decoded as ASCII, the result is an eight-character string with a NUL after each letter, which looks right in some displays and fails every comparison. With the new reader, the same map and the NetBIOS domain id give the four-character string CORP.

I want the conversion to live next to the ids, because which pairs hold text is a fact about the ids themselves. Having UnPack return strings for the names would be the tempting alternative, but the map's value type is byte[] and the authentication code reads flags and the timestamp out of it as bytes. Changing that type would break those readers, so the map stays raw and the conversion becomes two separate static methods, GetText and SetText.

Both methods first check that the id belongs to a name. Six ids qualify: the two NetBIOS names, the three DNS names and the target name. Anything else, such as MSV_AV_FLAGS or MSV_AV_TIMESTAMP, raises an ArgumentException. Decoding four flag bytes as two UTF-16 characters would yield a meaningless string without complaint, and writing text over flags would be worse, so I prefer a clear refusal. The list is a switch in one private method, which keeps reading and writing in agreement about what counts as a name.

For reading, GetText walks the pairs and returns the decoded value of the matching one. A linear walk is fine for a list that has only a handful of possible ids. When the id is not in the map it returns null, which differs from an empty string: a pair with zero bytes is present and decodes to an empty string, and a caller may care about that distinction. A null map also reads as null, since callers already reach AvMap through a null-conditional access, so a challenge without target info is probably an ordinary case.

Malformed names need a decision too. If a server sends an odd number of bytes, Encoding.Unicode does not throw; the dangling byte becomes a replacement character. Three bytes 43 00 4F therefore read as C followed by U+FFFD. I accept that, because the reader is mostly useful for display and prompts, and the raw buffer stays in the map untouched for anyone who needs the exact bytes. I call the GetString overload that takes an index and a count, simply because it is available on every platform a shared project is likely to target.

Writing has a limit that reading does not. A pair's size is a ushort, so a buffer beyond 65535 bytes cannot be described properly. SetText encodes first and then compares the byte count, not the character count, with ushort.MaxValue. A string of 32767 plain letters takes 65534 bytes and is accepted, while 32768 letters take 65536 bytes and are refused. Failing at the moment the text is stored points at the caller that supplied it, well before a message is built. Null text is rejected by the encoder itself with an ArgumentNullException, so I add no separate check.

Storing goes through the map's Set with false as the last argument, matching how UnPack fills the map. The comment at the top of UnPack says duplicate ids overwrite earlier values, so setting a name that the server already supplied should replace it. That depends on the map class rather than on this code, so it deserves a test of its own and not just my trust in the comment.

The documentation has to move along with this. The text above the ids should say which of them are names and how they are encoded, and the return description of UnPack should say that the buffers are raw and where to go for text. The signature of UnPack is unchanged, and so is its loop, so callers that keep working on bytes get what they get now.

Tests should cover the round trip: store CORP under the domain id, check that the buffer is the eight bytes above, and read CORP back. Beyond that I would pin null for an absent name and for a null map, an empty string for a zero-length pair, the refusal of the flags id in both directions, and the two lengths on either side of the size limit. One further case should store a second name under the same id and expect the later one.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Text;
 using Com.Evdanor.Evdanor_transfer.Utils;
 
 namespace CyviRia.Http.Auth.NTLM
@@ -11,7 +12,8 @@
     public static class TargetInfo
     {
         /// <summary>
-        /// AvPairs contained in TargetInfo info
+        /// AvPairs contained in TargetInfo info. The names (ids 1 to 5 and 9) are UTF-16 little endian text
+        /// without terminator, GetText and SetText convert them; the other values are binary
         ///  - https://msdn.microsoft.com/en-us/library/cc236646.aspx
         ///  - http://davenport.sourceforge.net/ntlm.html#ntlmVersion2
         ///  - http://curl.haxx.se/rfc/ntlm.html#ntlmVersion2Response
@@ -33,6 +35,25 @@
         public const uint MIC_PROVIDED = 0x02;                      // Needs to compute MIC (Message Integrity Check)
         public const uint UNTRUSTED_SPN_SOURCE = 0x04;              // A client can lead a MITM attack over NTLM if they can specify a target SPN
         // (in a type 3 or in the HTTP header), that will pass mutual authentication with a rogue server.
+
+        /// <summary>
+        /// Refuses the id of an AvPair whose value is not a name, e.g. flags or a timestamp
+        /// </summary>
+        private static void CheckIsName(ushort id)
+        {
+            switch (id)
+            {
+                case MSV_AV_NB_COMPUTER_NAME:
+                case MSV_AV_NB_DOMAIN_NAME:
+                case MSV_AV_DNS_COMPUTER_NAME:
+                case MSV_AV_DNS_DOMAIN_NAME:
+                case MSV_AV_DNS_TREE_NAME:
+                case MSV_AV_TARGET_NAME:
+                    return;
+                default:
+                    throw new ArgumentException("AvPair " + id + " does not hold a name", "id");
+            }
+        }
 
 
         /// <summary>
@@ -76,7 +97,7 @@
         /// Deserialized AvPairs in the structure AvMap
         /// </summary>
         /// <param name="value">What have been obtained from server</param>
-        /// <returns>value deserialized</returns>
+        /// <returns>value deserialized, each buffer as raw bytes (see GetText to read the names)</returns>
         public static Cache<UInt16, byte[]> UnPack(byte[] value)
         {
             // Duplicate ids overwrite earlier values, so the last pair wins.
@@ -99,5 +120,47 @@
             }
             return toReturn;
         }
+
+        /// <summary>
+        /// Reads one of the names of AvMap as text
+        /// </summary>
+        /// <param name="value">Dictionary of AvPairs, may be null</param>
+        /// <param name="id">Id of the name</param>
+        /// <returns>The name, or null if there is none</returns>
+        public static string GetText(Cache<UInt16, byte[]> value, ushort id)
+        {
+            CheckIsName(id);
+            if (value == null)
+            {
+                return null;
+            }
+
+            foreach (var kvp in value.GetPairs())
+            {
+                if (kvp.Key == id)
+                {
+                    return Encoding.Unicode.GetString(kvp.Value, 0, kvp.Value.Length);
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Stores text as one of the names of AvMap
+        /// </summary>
+        /// <param name="value">Dictionary of AvPairs to change</param>
+        /// <param name="id">Id of the name</param>
+        /// <param name="text">The name, without terminator</param>
+        public static void SetText(Cache<UInt16, byte[]> value, ushort id, string text)
+        {
+            CheckIsName(id);
+            byte[] buffer = Encoding.Unicode.GetBytes(text);
+            // The size of an AvPair is a ushort, longer text cannot be packed.
+            if (buffer.Length > ushort.MaxValue)
+            {
+                throw new ArgumentException("Text is too long for an AvPair", "text");
+            }
+            value.Set(id, buffer, false);
+        }
     }
 }
